The Bluetooth LE device record changes its connection status from several places: the connection class, CloseConnection, Dispose, and IsConnected, which quietly drops a Connected status to Disconnected once the device or GATT callback is gone. Nothing outside can learn that the status changed unless it polls, so a link lost in a GATT callback goes unnoticed until the next check. Anyone holding the device should be told whenever its status really changes. They should see the old and new status and be able to tell when it last changed. Disposing the device should release everyone listening.

Today ConnectionStatus is a plain auto-property initialised to Disconnected. Every writer just assigns it. The connection class sets Connected or Error on the device. CloseConnection ends by setting Disconnected. Dispose sets UnInitializated after closing. IsConnected has its own side effect: when the status is Connected, ConnectedAndRecord or ConnectedAndPaused but mDevice or bGattCallback is null, it rewrites the status to Disconnected and returns false. None of these writes leaves a trace, so the only way for a collector to notice a change is to read the property again.

That matters most for the case the class comment stresses. The connection class clears mBluetoothGatt and bGattCallback when it closes a device, and that can happen from a GATT callback thread. The status then stays Connected until someone calls IsConnected. At that moment it flips to Disconnected, but the caller who triggered the flip is the only one who learns of it. Any other holder of the device record goes on believing it is connected until it polls. A collector that wants to stop recording or show a lost link has nothing to wait on.

I want the notification tied to the property itself rather than to each place that writes it. The alternative the code suggests is to raise something from CloseConnection, Dispose and the reset inside IsConnected, and then ask the connection class to do the same wherever it assigns Connected or Error. That scatters the rule across two classes and misses any future writer. A backing field with a setter that compares the old and new value catches every assignment, including the existing ones in the connection class, without touching them. Those lines keep compiling because the property keeps its public getter and setter, its type and its initial value. The interface it implements is probably satisfied the same way, since only the accessor bodies change.

The setter does nothing when the new value equals the stored one. That way a repeated CloseConnection on an idle device does not spam listeners, and neither does the dead branch in IsConnected that assigns Connected only when the status is not a connected one. When the value does differ, the setter stores the new value first, then records the previous status and a UTC timestamp, and only then calls a protected virtual raiser. Storing the value first means a handler that reads ConnectionStatus sees the new value. A handler that assigns the status again starts a nested, consistent change instead of one based on stale state. The raiser copies the delegate into a local before invoking it, the usual guard against a handler unsubscribing on another thread between the null check and the call.

The event carries its own argument type with OldStatus and NewStatus. I nest it in the device class, the way the connection class nests its GATT callback type. A top-level name could collide with something a sibling device already declares, and nesting avoids that. I also put two conveniences on the arguments, IsConnectionLost and IsConnectionGained. Listeners almost always care whether the link went from a connected state to a non-connected one or back, and the file already spells out the three connected values three times inside IsConnected. A public static IsConnectedStatus holds that test once for the new code. I leave the comparisons in IsConnected as they are, because rewriting them is not what this change is about.

For state that a listener may want without subscribing, two read-only properties are added. PreviousConnectionStatus starts at Disconnected, the same as the initial status. ConnectionStatusChangedAt starts at DateTime.MinValue, so "never changed" is recognisable. Both have private setters, so only the property setter moves them. I use DateTime.UtcNow from the standard library here. DSDateTime.NowTicks exists elsewhere in the program, but I don't want to depend on its exact return type for a stored property. That means adding using System, which the file does not yet import and which EventArgs and EventHandler also need.

Dispose needs care. It calls CloseConnection, which sets Disconnected, then it discards a Code assignment, then it sets UnInitializated. With the new setter, a device that was Connected gives listeners two events in order, Connected to Disconnected and then Disconnected to UnInitializated. After that last assignment I set the event to null. Subscribers see the final state and are then dropped, so a disposed record no longer keeps their objects reachable. I update the comments on the event, on CloseConnection, on Dispose and on IsConnected so they say which of these paths now notify.

Take the case the file comment describes. A device's status is Connected, mDevice is set, and bGattCallback has just been cleared by the connection class. Someone calls IsConnected. Today f becomes 1 from the status test and then -1 because bGattCallback is null. The status is set to Disconnected and the call returns false, and that is all. With the new setter the same call still returns false and still leaves the status at Disconnected. On top of that, every subscriber receives OldStatus Connected and NewStatus Disconnected with IsConnectionLost true. PreviousConnectionStatus reads Connected, and ConnectionStatusChangedAt holds the moment of the call. A second IsConnected right after finds a non-connected status and assigns nothing, so no further event fires.

A second case is CloseConnection on a record whose status is already Disconnected. Today it releases the device through the connection if one is attached, clears sServiceUUID and the Data fields, drops Conn, and assigns Disconnected again. Under the new lines all of that happens the same way. The final assignment equals the stored value, so no event is raised and the timestamp stays put. When the connection class assigns Error after a failed connect on a fresh record, listeners get Disconnected to Error. Error is not among the three connected values, so both IsConnectionLost and IsConnectionGained are false.

Handlers run on whatever thread made the assignment, which for GATT callbacks is not the UI thread. I say so in the event's comment rather than marshalling anything myself, because the record has no notion of a dispatcher. Exceptions thrown by a handler propagate out of the setter to whoever assigned the status. In CloseConnection and Dispose the status assignment comes after the device has been released and the Data fields cleared, so the cleanup itself has already run. Dispose would then skip clearing the subscribers, which is a handler bug the caller will see anyway.

The raiser is protected virtual so a subclass that overrides the virtual members of this record can hook changes without subscribing to itself. The property itself stays non-virtual, as it is now. That keeps the comparison and bookkeeping in one place that a subclass cannot bypass by accident.

Tests should pin down a few things. Assigning the same value twice yields exactly one event. Calling IsConnected on a Connected record with a null mDevice yields one event from Connected to Disconnected with IsConnectionLost true. CloseConnection on a Disconnected record yields none. Dispose on a Connected record yields the two events in the order described, and after Dispose a later status assignment reaches no former subscriber. PreviousConnectionStatus and ConnectionStatusChangedAt should keep their initial values until the first real change.

@@ -4,6 +4,8 @@
  * device address. IsConnected checks the stored status and also that the device and GATT callback
  * are present, so a status left at Connected after either is cleared reads as disconnected.
  */
+using System;
+
 using Android.Bluetooth;
 
 using GALRALIX.DT.Lib2.Collect;
@@ -17,7 +19,46 @@
 {
     public class DTHWBluetoothLEDevice : IDTHWStreamDevice
     {
-        public DTHWConnectionStatus ConnectionStatus { get; set; } = DTHWConnectionStatus.Disconnected;
+        DTHWConnectionStatus connectionStatus = DTHWConnectionStatus.Disconnected;
+        /// <summary>
+        /// Raised after ConnectionStatus takes a value different from the one it held, whoever
+        /// assigns it: the connection class, CloseConnection, Dispose or IsConnected. Assigning the
+        /// same value again raises nothing. Handlers run on the thread that made the assignment,
+        /// which for GATT callbacks is not the UI thread.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> ConnectionStatusChanged;
+        /// <summary>
+        /// The status held before the last change; Disconnected until the first change.
+        /// </summary>
+        public DTHWConnectionStatus PreviousConnectionStatus { get; private set; } = DTHWConnectionStatus.Disconnected;
+        /// <summary>
+        /// UTC time of the last status change, or DateTime.MinValue while the status has never changed.
+        /// </summary>
+        public DateTime ConnectionStatusChangedAt { get; private set; } = DateTime.MinValue;
+        public DTHWConnectionStatus ConnectionStatus
+        {
+            get => connectionStatus;
+            set
+            {
+                if (connectionStatus == value)
+                {
+                    return;
+                }
+                DTHWConnectionStatus old = connectionStatus;
+                connectionStatus = value;
+                PreviousConnectionStatus = old;
+                ConnectionStatusChangedAt = DateTime.UtcNow;
+                OnConnectionStatusChanged(old, value);
+            }
+        }
+        protected virtual void OnConnectionStatusChanged(DTHWConnectionStatus oldStatus, DTHWConnectionStatus newStatus)
+        {
+            EventHandler<StatusChangedEventArgs> handler = ConnectionStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusChangedEventArgs(oldStatus, newStatus));
+            }
+        }
         public DTHWConnect Conn { get; set; } = null;
         public DTHWBluetoothLEDeviceInfo Data;
         public virtual object DeviceHandler
@@ -64,7 +105,8 @@
         /// <summary>
         /// When a DTHWBluetoothLEConnect owns this device, it is asked to release the device first.
         /// The service UUID and the Data readings are then cleared and the device is detached from
-        /// the connection.
+        /// the connection. Setting the status to Disconnected raises ConnectionStatusChanged unless
+        /// the status already was Disconnected.
         /// </summary>
         public virtual void CloseConnection()
         {
@@ -90,11 +132,16 @@
             ConnectionStatus = DTHWConnectionStatus.Disconnected;
         }
 
+        /// <summary>
+        /// Closes the connection and marks the device UnInitializated. Subscribers see these final
+        /// status changes and are then dropped, so a disposed device keeps no listener alive.
+        /// </summary>
         public virtual void Dispose()
         {
             CloseConnection();
             Code = null;
             ConnectionStatus = DTHWConnectionStatus.UnInitializated;
+            ConnectionStatusChanged = null;
         }
 
         /// <summary>
@@ -109,7 +156,7 @@
         /// <summary>
         /// True only when the status is Connected, ConnectedAndRecord or ConnectedAndPaused and
         /// both mDevice and bGattCallback are set. A connected status that fails the second test is
-        /// reset to Disconnected as a side effect.
+        /// reset to Disconnected as a side effect, and that reset raises ConnectionStatusChanged.
         /// </summary>
         public virtual bool IsConnected()
         {
@@ -142,5 +189,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True for Connected, ConnectedAndRecord and ConnectedAndPaused.
+        /// </summary>
+        public static bool IsConnectedStatus(DTHWConnectionStatus status)
+        {
+            return status == DTHWConnectionStatus.Connected || status == DTHWConnectionStatus.ConnectedAndRecord || status == DTHWConnectionStatus.ConnectedAndPaused;
+        }
+
+        /// <summary>
+        /// Carries the status before and after a change of ConnectionStatus.
+        /// </summary>
+        public class StatusChangedEventArgs : EventArgs
+        {
+            public DTHWConnectionStatus OldStatus { get; }
+            public DTHWConnectionStatus NewStatus { get; }
+            /// <summary>
+            /// True when the change leaves a connected status for one that is not connected.
+            /// </summary>
+            public bool IsConnectionLost => IsConnectedStatus(OldStatus) && !IsConnectedStatus(NewStatus);
+            /// <summary>
+            /// True when the change enters a connected status from one that is not connected.
+            /// </summary>
+            public bool IsConnectionGained => !IsConnectedStatus(OldStatus) && IsConnectedStatus(NewStatus);
+
+            public StatusChangedEventArgs(DTHWConnectionStatus oldStatus, DTHWConnectionStatus newStatus)
+            {
+                OldStatus = oldStatus;
+                NewStatus = newStatus;
+            }
+        }
     }
 }
